When the event menu is already open and another view is chosen, the shown view is swapped in one step. There is a configurable duration for activating the menu, but nothing comparable for changing views, so the switch looks abrupt next to the rest of the chrome.

Let whoever sets up the menu choose a time for view changes, during which the old view fades out and the new one fades in, while the title and channel switch stay put. Left alone, the setting must change nothing: switches stay immediate, and opening the menu looks as it does today.

AttachGUIViewAndActive marks a transition as running, waits for AttachGUIView, and then enters its activation branch only if active is set and _activated is still false. So on a menu that is already open, the whole visible change is that single AttachGUIView wait. Nothing around it softens the replacement, and the only timing a designer can set here is activeDuration, which belongs to activation. That is the gap: the first view gets a transition and every later one does not.

The natural place for the fade is around that wait. The old view has to be faded before AttachGUIView starts and the new one after it returns, and both halves must fall inside the period when _activingDeactiving is true. The summary already says calls during a transition are dropped, and that rule should cover the fade too, otherwise a second switch could start while the view area is half transparent. I could put the fade inside AttachGUIView itself, but that would also slow down anyone who uses it directly, and it has no need to know whether the menu is on screen.

I don't want to reuse activeDuration for this. It defaults to 0.3, so every existing menu would suddenly take longer to switch. A separate public field, viewSwitchDuration, with a default of 0 keeps the present behaviour until somebody sets it in the inspector. I treat it as the total fade time, half for each direction, because one number is easier to tune. Loading the new view comes on top, between the halves, and the comment on the field should say so.

What gets faded matters as well. Fading panelRoot would be simple, but it would take the title and the channel switch along, and the player has just pressed something there. The view area, viewRoot, is the right target, provided it has a UIPanel of its own. If viewRoot is the same object as panelRoot, or carries no UIPanel, I fall back to the immediate swap. A prefab that wants the effect therefore needs a panel on its view area, which is worth stating next to the field, since otherwise the setting would seem to be ignored.

I gather the conditions in one small helper, GetSwitchPanel, which returns the panel to fade or null. It is asked once, before the old view goes, and the result is kept for both halves. That matters because _curView changes during the attach: asking again afterwards could give another answer if the new view fails to load, and the area would stay at alpha 0. With the kept reference the fade back to 1 always follows the fade to 0, even if it reveals an empty area.

Take an open menu showing a view, with a separate view area that has a panel. Today a switch goes straight to AttachGUIView. With viewSwitchDuration at 0.4, the area goes from 1 to 0 in 0.2 seconds, the new view is attached, and the area returns from 0 to 1 in another 0.2 seconds. With the field at 0, or at a negative value, the helper returns null and only the AttachGUIView wait remains, as now. On a first opening _activated is false, so even at 0.4 there is no extra fade and the activation branch runs as before.

One effect callers can notice once the option is on: ActivingDeactiving stays true for the length of the fade as well. The main chrome checks that property, so it probably holds back opening or closing a little longer during a switch. That is the right outcome for a running transition, but it is a reason to keep the value short.

A test should pin down that with the default a switch never touches the alpha of the view area. With a positive value it should check that the alpha ends at 1 after a successful attach and after a failed one, that a second call made during the fade is dropped, and that a view area without its own panel still switches at once.

@@ -36,6 +36,13 @@
     public UILabel lblTitle;
     public float activeDuration = 0.3f;
 
+    /// <summary>
+    /// Seconds spent fading when the shown view is replaced by another: half to fade the old view
+    /// out, half to fade the new one in, loading not included. 0 swaps the views at once. Needs a
+    /// viewRoot that is separate from panelRoot and has a UIPanel of its own.
+    /// </summary>
+    public float viewSwitchDuration = 0f;
+
     private bool _activated = false;
     private bool _activingDeactiving = false;
     private GUIView _curView;
@@ -61,7 +68,8 @@
 
     /// <summary>
     /// Loads the view into the panel (args reach its mediator) and, with active set, shows the
-    /// panel. Calls while a transition runs are dropped.
+    /// panel. A view already on screen is faded over to the new one if viewSwitchDuration is set.
+    /// Calls while a transition runs, that fade included, are dropped.
     /// </summary>
     public IEnumerator AttachGUIViewAndActive(GUIViewId viewId, bool active, params object[] args)
     {
@@ -71,7 +79,20 @@
         }
         _activingDeactiving = true;
 
+        // Asked once, before the old view goes: whatever is faded out must be faded in again,
+        // even if the new view fails to load.
+        UIPanel switchPanel = GetSwitchPanel();
+        if (switchPanel != null)
+        {
+            yield return new UIPanelAlphaAnimation(switchPanel, 1f, 0f, viewSwitchDuration * 0.5f).DoAnimation();
+        }
+
         yield return AttachGUIView(viewId, args);
+
+        if (switchPanel != null)
+        {
+            yield return new UIPanelAlphaAnimation(switchPanel, 0f, 1f, viewSwitchDuration * 0.5f).DoAnimation();
+        }
 
         if (active && !_activated)
         {
@@ -150,6 +171,24 @@
         }
     }
 
+    /// <summary>
+    /// The panel to fade while the shown view is replaced, or null if the views are swapped at
+    /// once: the fade is off, no view is on screen, or the view area has no panel of its own.
+    /// </summary>
+    private UIPanel GetSwitchPanel()
+    {
+        if (viewSwitchDuration <= 0f || !_activated || _curView == null)
+        {
+            return null;
+        }
+        // Fading panelRoot would take the title and the channel switch along.
+        if (viewRoot == panelRoot)
+        {
+            return null;
+        }
+        return viewRoot.GetComponent<UIPanel>();
+    }
+
     private void ShowFooter(EventMenuFooter.FooterInfo info)
     {
         var mainChrome = App.GUIMgr.MainChrome;
